A projectile does the same damage whether it hits at arm's length or at the far end of its flight. Designers therefore cannot make a weapon that is strong up close and weak across the pitch without lowering its damage everywhere. We want an optional setting per projectile that reduces damage with the distance flown: full damage up to a chosen range, then a steady decline to a chosen minimum that holds beyond a second range. It should apply to whatever the shot hits, the ball included. Knockback strength settings stay separate, and projectiles that do not opt in must behave exactly as today.

The damage of a hit is settled in the first statement of OnHit: Damage times the weapon's damageMulti, or times one when there is no weapon. Nothing in that product knows how far the projectile has flown. With the default Damage of 40 and a multiplier of 1, a hit after 5 units and a hit after 60 units both come out at 40. The only tuning available in it is Damage itself and the weapon's damageMulti, which both move every range at once, so a short-range weapon cannot be expressed.

The missing input is distance. HandleShoot records the time of the shot, but time is a poor stand-in, because a fast and a slow projectile of the same age are at very different ranges. The straight line from where the shot started is also not quite what I want: a velocity that changes in flight bends the path, and a shot that curves back would regain strength. So I accumulate the length of each step where Update moves the transform. That step is the velocity times dt, already computed there, so its magnitude is the distance covered in that frame.

The counter has to be reset in HandleShoot, next to the shoot time. Projectile objects are probably reused between shots, and without the reset a second shot would begin with the first one's distance and arrive already weakened. Resetting at the top of HandleShoot also means that any hit resolved while the shot is being set up counts zero distance and does full damage, as it should at the muzzle.

For the curve I take a start distance, an end distance and a minimum share, with a straight line between them. An AnimationCurve would be more flexible, but three numbers are easier to set from code, and that matters here: the host builds projectile prefabs from plain values such as speed, gravity and damage, and the bot brain fetches this component from a weapon's prefab. The existing fields keep their names and defaults, so both carry on as they are. The new behaviour sits behind a bool that is off by default, and in that case the share is exactly 1, which leaves the product unchanged.

With falloff switched on and the defaults of 15, 40 and 0.5, a hit after 10 units still gives 40. After 27.5 units it is halfway down the slope, the share is 0.75 and the damage is 30 where it is 40 today. After 60 units the share stays at 0.5 and the damage is 20.

Careless settings need a sane result. I compare against the start first and the end second, and divide only when the distance lies strictly between them. If both distances are equal, the falloff becomes a hard step and nothing is divided by zero; if the end is below the start, full damage holds up to the start and the minimum applies after it. Mathf.InverseLerp would be shorter, but it returns zero for equal bounds, which would quietly mean full damage forever.

I apply the share to the one damage value in OnHit, not separately for each kind of target. That value is probably what both the server's request and the client's ball prediction work from, so reducing it once keeps the two using the same rule. The counter includes the whole step in which the hit happens, so the range can be overstated by up to one frame of travel: about a third of a unit at speed 20 and 60 frames per second. Two machines at different frame rates can differ by that order, which is small against a slope 25 units long.

A test should pin the share at the start distance, midway, at the end and beyond it, plus the equal-distance case and the switched-off case. Taking the distance as an argument lets that be checked without flying anything. A second test should fire the same object twice and confirm that the later shot starts from full damage again.

@@ -32,7 +32,19 @@
         public float PlayerKnockback = 4f;
         public float PlayerKnockbackLift = 1.5f;
 
+        [Header("Damage falloff")]
+        [Tooltip("Lose damage with the distance flown (off: full damage at any range)")]
+        public bool DamageFalloff;
+        [Tooltip("Distance flown up to which a hit does full damage")]
+        public float FalloffStartDistance = 15f;
+        [Tooltip("Distance flown from which a hit does only the minimum share of the damage")]
+        public float FalloffEndDistance = 40f;
+        [Tooltip("Share of the damage (0 to 1) left at the falloff end distance and beyond")]
+        public float MinDamageShare = 0.5f;
+
         Vector3 m_Velocity;
+        // Length of the path since the shot, not the straight line from the muzzle.
+        float m_DistanceFlown;
         Vector3 m_LastRootPosition;
         float m_ShootTime;
         bool m_Flying;
@@ -50,6 +62,7 @@
         {
             m_Flying = true;
             m_ShootTime = Time.time;
+            m_DistanceFlown = 0f;
             m_Velocity = transform.forward * Speed;
             m_Shooter = Owner != null ? Owner.GetComponent<NetworkPlayer>() : null;
             m_LastRootPosition = RootPoint.position;
@@ -70,7 +83,9 @@
                 return;
 
             float dt = Time.deltaTime;
-            transform.position += m_Velocity * dt;
+            Vector3 step = m_Velocity * dt;
+            transform.position += step;
+            m_DistanceFlown += step.magnitude;
 
             if (m_Velocity.sqrMagnitude > 0.0001f)
                 transform.rotation = Quaternion.LookRotation(m_Velocity.normalized);
@@ -147,9 +162,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Share of the damage left after a flown distance: all of it up to the falloff start,
+        /// then straight down to the minimum share at the falloff end.
+        /// </summary>
+        public float DamageShareAt(float distanceFlown)
+        {
+            if (!DamageFalloff || distanceFlown <= FalloffStartDistance)
+                return 1f;
+            // Also covers an end at or before the start, so the division below is safe.
+            if (distanceFlown >= FalloffEndDistance)
+                return MinDamageShare;
+
+            float t = (distanceFlown - FalloffStartDistance) / (FalloffEndDistance - FalloffStartDistance);
+            return Mathf.Lerp(1f, MinDamageShare, t);
+        }
+
         void OnHit(Collider hitCollider)
         {
-            float damage = Damage * (Weapon != null ? Weapon.damageMulti : 1f);
+            // The server's shot and a client's prediction both lose damage by this same rule.
+            float damage = Damage * (Weapon != null ? Weapon.damageMulti : 1f) * DamageShareAt(m_DistanceFlown);
             NetworkPlayer victim = hitCollider.GetComponentInParent<NetworkPlayer>();
             FootballBall ball = victim == null ? hitCollider.GetComponentInParent<FootballBall>() : null;
 
